Launch prioritisation can silently lose requests. When an area is running in a window whose visibility state is anything other than active, visible or invisible, and its tab is not invisible, the request falls between the existing groups and is missing from the returned array, so whoever uses that order never learns of it.

Ordering must never discard work. Every request passed in should come back, with such areas placed alongside those in visible windows, ahead of invisible tabs. The relative order of all requests that are returned today must stay exactly as it is.

The method pairs each request with the visibility of its tab and then builds five sequences, each with its own Where condition, and concatenates them. The job of the result is to be a reordering of the input, but nothing in the structure guarantees that. Each filter states its own condition independently, and whether the five together cover every request is something a reader has to work out by hand.

Working it out shows a hole. The first group wants a window state equal to Active, the second wants it equal to Visible, and both want a tab that is not Invisible. The third takes any window that is not Invisible, but only when the tab is Invisible. The fourth takes requests with no visibility info, and the last takes windows that are Invisible. A window in any further state with a tab that is not Invisible matches none of them.

The comment above the concatenation even admits this: a request that matches none of the filters is left out of the result. I don't think that is a sensible outcome for a prioritiser. A low priority is a legitimate answer and absence is not, because the code that consumes the array probably starts what it is given and has no reason to compare it with what it handed in. Whether VisibilityState has a fourth member today still has to be checked; if it has only three, the hole is latent and opens as soon as someone extends the enum.

The smallest repair would be to loosen the second condition so that it accepts any window that is neither Active nor Invisible. That closes this particular hole but leaves the cause in place: five separate predicates that must be kept disjoint and complete by eye. I would rather decide the group of a request once, in one function that always returns an answer, and let the sequences merely select by that answer.

So I give the class a small private enum with one value per group and a static function that maps a TabVisibilityInfo, possibly null, to one of them. It tests for missing info first, then for an invisible window, then for an invisible tab. What remains is a tab that can be seen in a window that can be seen, and there only the Active window is singled out. Everything else goes to the group that today holds Visible windows. There is no path through the function without a return value, so no state can fall out of it.

The order of those tests matters in one case. A tab that is Invisible inside a window that is Invisible belongs to the last group today, because the third filter explicitly excludes invisible windows. Testing the window before the tab keeps it there. If I checked the tab first, such a request would jump ahead of the areas without info, which would be an unwanted change of priority.

For the previously lost requests I have to choose a place. The third filter already accepts an invisible tab from a window in an unusual state, so the present code regards such a window as not hidden. Its visible tabs should therefore come before its invisible ones, which rules out a catch-all at the end. Treating them as equal to the tabs of Visible windows satisfies that without claiming that the window has the focus. A sixth group of their own would also work, but it would draw a distinction that nothing in this code gives me a reason for.

Take five requests in the order E, D, C, B, A. E has a window in some fourth state and a tab that is Visible; D has an Invisible window and an Active tab; C has no info; B has a Visible window and a Visible tab; A has an Active window and a Visible tab. The present filters give A, B, C, D, and E is gone. With the single classification the result is A, E, B, C, D. E and B share a group and have the same TabState, so the stable sort leaves them in input order. A, B, C and D keep their order relative to each other.

As a second case, give E an Invisible tab instead. Today the third filter catches it, since its window is not Invisible, and it lands after B and before C. The new function sees info that is present, a window that is not Invisible and a tab that is, and puts it in the same group. The output is A, B, E, C, D both before and after, so the change only shows where a request used to vanish.

I keep the five sequences and their OrderBy calls rather than folding everything into one sort. The third group sorts by WindowState while the first, second and last sort by TabState, and requests without info have nothing to sort by. A single sort would need a secondary key that switches meaning by group and copes with a null, which is harder to read than what is there. Selecting by group leaves those orderings untouched, and the concatenation remains the one place where priority is spelled out.

Callers are not affected in how they use the class. OrderedAppLaunchManager holds it by its concrete type, and the container registers it as itself as a single instance, so I leave the constructor and the public method alone. The classification is static and keeps no state, which suits a shared instance. The header comment and the two comments that describe the old filters do need to change, since they would otherwise document the omission as current behaviour.

A test should pin completeness first: for every combination of window and tab state that the enum offers, plus a request without info, the output holds the same requests as the input. A cast to an undefined VisibilityState value can stand in for a further window state if the enum has only three members. Beyond that, I would fix the order of the five groups with one request in each, the doubly invisible tab landing in the last group, and two requests with equal states keeping their input order.

@@ -1,10 +1,10 @@
 /*
  * Orders app launch requests so areas most likely seen by the user start first. It collects the
  * distinct area keys and asks the layout controller for the window and tab visibility of the
- * running ones. Each request is paired with that info, or null, and split into five groups, which
- * are then concatenated: active windows with non-invisible tabs, visible windows with
- * non-invisible tabs, invisible tabs in non-invisible windows, requests without info, and tabs in
- * invisible windows.
+ * running ones. Each request is paired with that info, or null, and put into exactly one of five
+ * groups, which are then concatenated: active windows with non-invisible tabs, other non-invisible
+ * windows with non-invisible tabs, invisible tabs in non-invisible windows, requests without info,
+ * and tabs in invisible windows. No request is left out of the result.
  */
 using BrariVan.Shell.Contracts.Modularity;
 using BrariVan.Toolbar.Foundation.Model.AppLaunch.Magneto.Workspaces.PerWindowStorage;
@@ -16,6 +16,16 @@
 [ManualRegistration]
 internal class AreaPriorityByVisibilityStrategy : IAreaPriorityStrategy
 {
+    // The groups of launch requests, declared in the order in which they start.
+    private enum LaunchGroup
+    {
+        ActiveWindowTab,
+        OpenWindowTab,
+        HiddenTab,
+        NoVisibilityInfo,
+        InvisibleWindow
+    }
+
     private readonly IWindowsLayoutController _windowsLayoutController;
 
     public AreaPriorityByVisibilityStrategy(IWindowsLayoutController windowsLayoutController)
@@ -55,43 +65,38 @@
             return new
             {
                 Request = r,
-                TabVisibility = tabVisibility
+                TabVisibility = tabVisibility,
+                Group = GetLaunchGroup(tabVisibility)
             };
         }).ToArray();
 
         // Prioritization of opened and visible tabs:
         var visibleWindowVisibleTab = tabVisibililityStatus
-            .Where(t => t.TabVisibility != null &&
-                        t.TabVisibility.WindowState == VisibilityState.Active &&
-                        t.TabVisibility.TabState != VisibilityState.Invisible)
+            .Where(t => t.Group == LaunchGroup.ActiveWindowTab)
             .OrderBy(t => t.TabVisibility.TabState);
 
-        // Same filter as the first group but for windows in the Visible state; ordering uses the
-        // TabState enum value, and OrderBy is stable, so ties keep the input order.
+        // The same for all other windows that are not invisible, whether or not their state is
+        // Visible; ordering uses the TabState enum value, and OrderBy is stable, so ties keep the
+        // input order.
         var visibleWindowHiddenTab = tabVisibililityStatus
-            .Where(t => t.TabVisibility != null &&
-                        t.TabVisibility.WindowState == VisibilityState.Visible &&
-                        t.TabVisibility.TabState != VisibilityState.Invisible)
+            .Where(t => t.Group == LaunchGroup.OpenWindowTab)
             .OrderBy(t => t.TabVisibility.TabState);
 
         // Invisible tabs in windows that are not invisible, ordered by window state.
         var visibleWindowTab = tabVisibililityStatus
-            .Where(t => t.TabVisibility != null &&
-                        t.TabVisibility.WindowState != VisibilityState.Invisible &&
-                        t.TabVisibility.TabState == VisibilityState.Invisible)
+            .Where(t => t.Group == LaunchGroup.HiddenTab)
             .OrderBy(t => t.TabVisibility.WindowState);
 
         // Areas without known tab information.
-        var windows = tabVisibililityStatus.Where(t => t.TabVisibility == null);
+        var windows = tabVisibililityStatus.Where(t => t.Group == LaunchGroup.NoVisibilityInfo);
 
         // Tabs in invisible windows.
         var invisibleWindows = tabVisibililityStatus
-            .Where(t => t.TabVisibility != null &&
-                        t.TabVisibility.WindowState == VisibilityState.Invisible)
+            .Where(t => t.Group == LaunchGroup.InvisibleWindow)
             .OrderBy(t => t.TabVisibility.TabState);
 
-        // The order of these AddRange calls is the final priority; a request whose states match
-        // none of the five filters is left out of the result.
+        // The order of these AddRange calls is the final priority. Every LaunchGroup value needs
+        // its own call here, so that no request is left out of the result.
         List<LaunchTask<UiKey?>> runningWindows = [];
         runningWindows.AddRange(visibleWindowVisibleTab.Select(t => t.Request));
         runningWindows.AddRange(visibleWindowHiddenTab.Select(t => t.Request));
@@ -101,4 +106,29 @@
 
         return runningWindows.ToArray();
     }
+
+    private static LaunchGroup GetLaunchGroup(TabVisibilityInfo tabVisibility)
+    {
+        if (tabVisibility == null)
+        {
+            return LaunchGroup.NoVisibilityInfo;
+        }
+
+        // Checked before the tab state: a tab in an invisible window goes last whatever its own
+        // state is.
+        if (tabVisibility.WindowState == VisibilityState.Invisible)
+        {
+            return LaunchGroup.InvisibleWindow;
+        }
+
+        if (tabVisibility.TabState == VisibilityState.Invisible)
+        {
+            return LaunchGroup.HiddenTab;
+        }
+
+        // Any window state other than Active counts as open here, so no state is left ungrouped.
+        return tabVisibility.WindowState == VisibilityState.Active
+            ? LaunchGroup.ActiveWindowTab
+            : LaunchGroup.OpenWindowTab;
+    }
 }
